Once the helper is enabled, a window the application opens afterwards is not watched, so it can take activation from the guarded window unchallenged. Callers who know about such a window should be able to bring it under the running guard until the helper is disabled.

The helper works from a list taken when Enable runs, and the comment on PopulateWindowCollection states the consequence: windows opened after Enable are not in this list and are not watched. Suppose the guarded window is G and only A is open when the guard starts. A is captured, but a window B opened a moment later is not, so activating B triggers nothing in this helper. The only way round it today is probably to disable and enable again, which retakes the whole list just to pick up one window.

I want the caller to name the late window, through a public WatchWindow method. Picking up every new window automatically looks tempting, but a dialog that G itself opens is also a new window, and pushing activation back to G while the user works in that dialog would be wrong. The helper cannot tell the two apart reliably, whereas the caller can. The export and import controllers take a helper with enable set to true inside a using statement; that call keeps its form and they get nothing new unless they ask for it.

The method subscribes the same OnOtherWindowActivated handler and puts the window into _initialCollection. Disable should then release it with the rest, since its comment says it unsubscribes from the captured windows; I still have to check that it walks that same list. With the guard running, WatchWindow(B) subscribes B once, and a second WatchWindow(B) returns early because the list already contains it. WatchWindow(G) also returns early, so the guarded window never reacts to its own activation. While the helper is not enabled the call does nothing, because the next Enable captures whatever is open then. I subscribe before adding, so a failing subscription leaves no stray entry in the list.

Two comments have to follow: the one on Disable, which speaks only of windows captured by the last Enable, and the one on PopulateWindowCollection. A test should pin down that a late window triggers the handler once per activation even after being passed twice, that it stops doing so after Disable, and that passing it before Enable subscribes nothing.

@@ -88,8 +88,22 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the windows captured by the last Enable; Remove on a missing key does
-		/// nothing.
+		/// Also watches a window opened after Enable, until Disable is called. Does nothing while the
+		/// helper is not enabled, because Enable captures all windows open at that moment, and
+		/// nothing for the guarded window or a window that is already watched.
+		/// </summary>
+		public void WatchWindow(Window window)
+		{
+			if (!_enabled || window == windowToBeOnlyActive || _initialCollection.Contains(window))
+				return;
+
+			window.Activated += OnOtherWindowActivated;
+			_initialCollection.Add(window);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the windows captured by the last Enable or added by WatchWindow; Remove
+		/// on a missing key does nothing.
 		/// </summary>
 		public void Disable()
 		{
@@ -98,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Windows opened after Enable are not in this list and are not watched.
+		/// Windows opened after Enable are not in this list and are not watched unless they are
+		/// passed to WatchWindow.
 		/// </summary>
 		private void PopulateWindowCollection()
 		{
